The collimation error calibration can only hand out calibration requirements one type at a time. A caller preparing a run should be able to get the requirements for all supported types in one request and look each up by type, with unsupported types simply absent.

GetCalibrationRequirement takes one CalibrationRequirementType, maps it to its proxy value and returns the requirement the proxy gives for it. Anyone who needs the whole picture before a calibration run has to list the supported types, loop over them, ask for each one and keep track of which answer belongs to which type. That loop belongs here, because this adapter already knows both which types are supported and how each one is fetched.

I add one public method that walks ListSupportedCalibrationRequirementTypes and calls GetCalibrationRequirement for each type. Going through those two methods, and not straight to the proxy, keeps the enum translation in one place, at the small cost of mapping each type twice. I return a dictionary and not a plain sequence of requirements, since a bare sequence would leave the caller guessing whether each requirement says which type it is for. It also gives a clean answer for an unsupported type: no entry. A lazy sequence would repeat the fetches on every enumeration, so I fill the dictionary before returning it.

Say the supported types are A and B, and C is not supported. Today a caller asks for A, then for B, and pairs up the results itself. With the new method one call gives two entries, A and B, and TryGetValue for C returns false. If nothing is supported, the result is an empty dictionary, not null. If the proxy ever listed A twice, A would be fetched twice and the later answer kept, where Add would throw on the duplicate key.

An exception from any single fetch reaches the caller and no partial result is returned, which seems right for something read before a run. The dictionary promises no order, so callers that care about listing order still need the type list. A test with a fake proxy should pin down the A and B case, the missing C, the empty list and the repeated type. The header comment should mention the combined read too.

@@ -5,7 +5,8 @@
  * add and remove listener methods, and each added listener is given the same step mapper.
  * Requirement types and parameters are translated between interface enums and proxy enums through
  * MappingTable lookups. No parameter types are offered: listing returns an empty sequence and
- * creating one always throws.
+ * creating one always throws. The requirements of all supported types can also be read together,
+ * keyed by type.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requirement of every supported type at once, keyed by type. A type that is
+        /// not supported has no entry.
+        /// </summary>
+        public IDictionary<CalibrationRequirementType, ICalibrationRequirement> GetSupportedCalibrationRequirements()
+        {
+            // Filled before returning, so looking types up in the result fetches nothing again.
+            var requirements = new Dictionary<CalibrationRequirementType, ICalibrationRequirement>();
+            foreach (var type in ListSupportedCalibrationRequirementTypes())
+            {
+                // The indexer keeps one entry per type even if a type is listed twice.
+                requirements[type] = GetCalibrationRequirement(type);
+            }
+
+            return requirements;
+        }
+
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
             // The interface type is mapped to its proxy value, the proxy returns the requirement,
